A filter criterion whose value cannot be read as the column's data type is silently rendered with a substitute: zero for numbers, the earliest possible date for dates, false for booleans. An operator the rendering does not know silently becomes a not-null check. The grid then shows the wrong rows and nothing explains why. Please leave a trace warning in each of these cases, naming the column and what was used instead, without writing out the value itself. Criteria that only test for null must not cause warnings about their unused value. The rendered filter expressions must stay exactly as they are.

Every criterion here ends up as some valid-looking expression, whatever it is given. In FormatValue, a number that does not parse turns into 0, a date that does not parse turns into DateTime.MinValue, and a boolean text other than "true" or "1" turns into false. In ToFilterString, the default branch gives IS NOT NULL both for NotNull, as its comment says, and for any operator value the switch does not list. None of these paths leaves a sign that a substitution took place.

That is awkward to diagnose, because the outcome is a plausible filter and not a failure. Someone who sees too many or too few rows has no way to tell a wrong criterion from wrong data. Numbers depend on the current culture as well, and so does the DateTime.TryParse call without a format provider, so the same saved value can be read on one machine and replaced on another. The culture therefore belongs in the message.

I keep the fallbacks themselves. Throwing on unreadable text would be louder, but callers get a string today and probably do not expect an exception from rendering. FilterCriteriaControl builds an item from whatever comparison value it holds and assigns the column's data type afterwards, so a mismatch can first come to light when the item is rendered. Reporting at that point, from the place that does the replacing, covers every caller without asking anything of them.

For the output I use System.Diagnostics.Trace. It is in the standard library, needs no logger handed to a serializable class that has a parameterless constructor, and adds no state to the instance. The warnings reach whatever listeners the application has configured, and they depend on the TRACE symbol being defined for the build, which is usual but still has to be checked for this project. If it is absent, the calls drop out and rendering is unaffected.

The main trap is that ToFilterString formats the value before it looks at the operator. An IsNull criterion with an empty value on an Int column goes through double.TryParse, fails, and gets a "0" that nobody uses. Warning there would be noise on a perfectly good filter, and FilterPanelTests does build an IsNull item with an empty value, so that shape is real. The helper that writes the value warning therefore returns at once for IsNull and NotNull. I prefer that to formatting the value separately in each comparison branch, which would touch many more places for no difference in the result.

The operator case needs NotNull told apart from the rest, since today they share the default branch. NotNull gets its own case with the same text, and the default branch warns and then returns that text too. An unknown operator combined with an unreadable value produces two warnings. I accept that: such a criterion is wrong in two respects, and the value message only says how the value was taken, which remains true.

Take a column with key WL_PRIORITY, data type Int, operator GreaterThan and the value "high". Under the present code the number does not parse and the result is [WL_PRIORITY] > 0, with no trace. Under the new code the result is the same string, and a warning names the column, its key, the operator, a length of 4, the type Int, the culture and the 0 that stands in. With the value "3" the result is [WL_PRIORITY] > 3 both before and after, and nothing is written.

Booleans need a little more care, because false is both a legitimate answer and the fallback. The text "false" in any letter case and "0" plainly mean false, so they stay silent. The text "yes" renders as false today and still does, but now it is reported. An empty text is reported too when the operator compares against it, since nothing in it says false. For dates the test has to be whether parsing succeeded, not whether the result equals DateTime.MinValue, as a text that really means that date is not a substitution.

I leave the value's text out of the warning and give its length. Filter values can be names or dates that a user typed, and trace output tends to travel further than the screen. The length still separates an empty value from a filled one, and the column, type and culture are normally enough to find the criterion.

Tests should attach a trace listener and pin both halves: the expression is unchanged, and a warning appears exactly when a substitution matters. Useful cases are an unreadable number, date and boolean with IsEqualTo, the texts "false" and "0" staying silent, an empty value on an Int column with IsNull and with NotNull staying silent, and an operator cast from an undefined number giving IS NOT NULL plus a warning. One check should also assert that the value's text does not appear in the message.

@@ -3,8 +3,10 @@
  * goes in brackets, the operator picks the comparison, and the value is formatted by the
  * criterion's data type. The constructor does not set Datatype, so it stays String until a caller
  * sets it. GridFilterStringFactory sets it from the matching column before rendering.
+ * A value or operator that cannot be rendered as given is replaced, and a trace warning says so.
  */
 using System;
+using System.Diagnostics;
 using System.Globalization;
 
 namespace Zentevik.GALNENIA.SpeechExec.UICommon.Filtering
@@ -44,6 +46,8 @@
             // The key, not ColumnName, names the column, and the brackets let keys with spaces or
             // other special characters be read as one name.
             string column = "[" + UniqueID + "]";
+            // The value is formatted for every operator, also for the null checks, which leave it
+            // out. TraceUnreadableValue stays silent for those.
             string value = FormatValue(Value);
             switch (Operator)
             {
@@ -56,9 +60,30 @@
                 case FilterOperatorEnum.EnumSet: return column + " IN (" + value + ")";
                 case FilterOperatorEnum.NotEnumSet: return "NOT " + column + " IN (" + value + ")";
                 case FilterOperatorEnum.IsNull: return column + " IS NULL";
-                // This default covers NotNull and any other operator value.
-                default: return column + " IS NOT NULL";
+                case FilterOperatorEnum.NotNull: return column + " IS NOT NULL";
+                // Any other operator value is rendered like NotNull, with a trace warning.
+                default:
+                    Trace.TraceWarning(
+                        "Filter on column '{0}' (key '{1}'): operator {2} is not known and is rendered as IS NOT NULL.",
+                        ColumnName, UniqueID, Operator);
+                    return column + " IS NOT NULL";
             }
+        }
+
+        /// <summary>Warns that the value does not read as the criterion's data type and what it is taken as.</summary>
+        private void TraceUnreadableValue(string value, string substitute)
+        {
+            // The null checks do not use the value, so it does not matter what it is taken as.
+            if (Operator == FilterOperatorEnum.IsNull || Operator == FilterOperatorEnum.NotNull)
+            {
+                return;
+            }
+
+            // Only the length of the value is written, as its text can be personal data. The
+            // culture is written because it decides how numbers and dates are read.
+            Trace.TraceWarning(
+                "Filter on column '{0}' (key '{1}', operator {2}): the value ({3} characters) cannot be read as {4} under culture '{5}' and is taken as {6}.",
+                ColumnName, UniqueID, Operator, value.Length, Datatype, CultureInfo.CurrentCulture.Name, substitute);
         }
 
         private string FormatValue(string value)
@@ -72,20 +97,39 @@
                     double number;
                     // The value is parsed with the current culture and written in invariant form,
                     // so "1,5" under a German culture becomes 1.5. Text that does not parse
-                    // becomes 0.
-                    return double.TryParse(value, NumberStyles.Any, CultureInfo.CurrentCulture, out number)
-                        ? number.ToString(CultureInfo.InvariantCulture) : "0";
+                    // becomes 0, with a trace warning.
+                    if (double.TryParse(value, NumberStyles.Any, CultureInfo.CurrentCulture, out number))
+                    {
+                        return number.ToString(CultureInfo.InvariantCulture);
+                    }
+                    TraceUnreadableValue(value, "0");
+                    return "0";
                 case enGridColumnDataTypes.Date:
                 case enGridColumnDataTypes.DateTime:
                     DateTime date;
                     // Dates go between # signs in month/day/year form, the form row filter
                     // expressions read. Text that does not parse becomes DateTime.MinValue, which
-                    // gives #01/01/0001 00:00:00#.
-                    return "#" + (DateTime.TryParse(value, out date) ? date : DateTime.MinValue).ToString("MM/dd/yyyy HH:mm:ss", CultureInfo.InvariantCulture) + "#";
+                    // gives #01/01/0001 00:00:00#, with a trace warning.
+                    bool dateRead = DateTime.TryParse(value, out date);
+                    string dateText = "#" + (dateRead ? date : DateTime.MinValue).ToString("MM/dd/yyyy HH:mm:ss", CultureInfo.InvariantCulture) + "#";
+                    if (!dateRead)
+                    {
+                        TraceUnreadableValue(value, dateText);
+                    }
+                    return dateText;
                 case enGridColumnDataTypes.Bool:
                     // Only "true" in any letter case, or "1", gives true. Anything else, the empty
                     // string included, gives false.
-                    return value.Equals("true", StringComparison.OrdinalIgnoreCase) || value == "1" ? "true" : "false";
+                    if (value.Equals("true", StringComparison.OrdinalIgnoreCase) || value == "1")
+                    {
+                        return "true";
+                    }
+                    // "false" and "0" mean false. Other text only falls back to it, so it is traced.
+                    if (!value.Equals("false", StringComparison.OrdinalIgnoreCase) && value != "0")
+                    {
+                        TraceUnreadableValue(value, "false");
+                    }
+                    return "false";
                 default:
                     // Text is put in single quotes and each inner quote is doubled, so O'Neil
                     // becomes 'O''Neil'.
